The printer configuration form can save a maker and model pair that nobody chose. When the stored maker is not one the form knows, the form shows Nenhuma instead, and saving any other box overwrites the stored maker. When the user picks another maker, the previous maker's model text stays in the box and is saved under the new one. The form should show and keep the stored maker as it is, and a model should stay with its own maker, returning if the user goes back to it. Blank makers should still show Nenhuma.

This form edits one record, and the maker and model only mean something together. The header says Carregar reads the stored printer into the boxes and Salvar writes the boxes back. So whatever the boxes show when the user presses Salvar becomes the record, including things the user never touched. That makes it important that the boxes never show a pair that is neither stored nor chosen. Today there are two ways to get one.

The first is in Carregar. It asks Modelos.ContainsKey for the stored NomeFabricante and selects "Nenhuma" when the answer is no. The comment gives the reason: an item missing from the list would not be selected. That avoids an empty box, but it answers a display problem by changing the data. The next line still puts the stored ModeloImpressora in the model box, so the screen shows Nenhuma beside a model that belongs to some maker.

The second is in the SelectedIndexChanged handler. It clears cmbModelo.Items and adds the models of the new maker, and its comment only promises to keep the previous maker's models out of the list. The model box is an editable DropDown, and for that style Items.Clear empties the list but leaves the text in the edit part. Nothing in the handler touches cmbModelo.Text, so the old model stays in view and is written with the new maker.

Take a stored record with maker "Marca X", which is not a key in Modelos, and model "M1". Under the present lines ContainsKey returns false, the boxes show "Nenhuma" and "M1", and a user who only came to correct the Windows printer name stores "Nenhuma" with "M1". With the new lines "Marca X" is not blank and not in the box, so it is added and selected. The boxes show "Marca X" and "M1", and the same save leaves both as they were.

Now take a listed maker A with model "A1" loaded, and a user who switches to maker B. Today the list changes to B's models while the text remains "A1", so a save gives B with "A1". With the new lines "A1" is remembered under A, the list is refilled for B, and the text becomes empty because nothing is remembered for B. If the user goes back to A, "A1" returns.

For the stored maker I prefer adding it to the box over the alternatives. Making cmbFabricante editable would also show any name, but then every maker could be mistyped, and the name probably matters to whatever picks the printer driver. Keeping the Nenhuma fallback and quietly writing the old maker back on save would make the screen disagree with the record. An extra entry stays honest: the user sees what is stored, can leave it, and can pick something else.

That choice has a consequence in the handler. It reads Modelos by index, which is safe only while every entry in the box is a key there. Selecting an added maker would throw a KeyNotFoundException, and since Carregar runs from the constructor, the form would not open at all. So the lookup has to become a TryGetValue, with an unlisted maker simply offering no models. Typing a model still works, as it already does for a maker whose list is empty.

For the stale model I considered just blanking the text on each maker change. It is shorter, but someone who scrolls through the makers with the arrow keys and returns to the first one would lose the stored model. Removing the text only if it is in the outgoing list would miss typed names, and would also miss the model of an added maker, which has no list at all. Keeping the text per maker covers all of these with one small dictionary and a field for the maker last shown.

The order inside Carregar needs care. Selecting the maker raises the handler, which records the outgoing text under the outgoing maker. When Carregar runs on a form that already has unsaved changes, that text should not survive the reload, so the remembered texts are cleared after the selection and not before. Then cmbModelo.Text is set from the record, as now. That assignment still matters: if the same maker is already selected, the handler does not run and would not refresh the text. On the first load no maker has been shown yet, so nothing is recorded.

A null, empty or whitespace-only maker still shows Nenhuma, and so does a form with no stored printer, because the substitute Impressora carries that name. A stored name that differs from a known one only in letter case is treated as a name of its own, without offered models. I leave it that way on purpose: mapping it to the listed spelling would again alter a value the user did not touch. The added entry stays in the box for the life of the form, which lets the user switch away and come back.

Code that uses the form from outside sets the maker first, then the model, the printer and the communication, and then calls Salvar. That order works as before, because the model is assigned after the handler has run. Changing the model afterwards without touching the maker does not involve the handler at all. What a caller would notice is that setting the model first and then a different maker now leaves the model empty. That is the behaviour being asked for, since the text belonged to the maker selected at that moment.

A test should pin both faults. One stores a printer with an unlisted maker, opens the form, checks that cmbFabricante and cmbModelo show the stored pair, saves with only the printer name changed, and checks the pair on a new form. Another loads a listed maker with a model, picks a second maker, expects empty model text, returns to the first and expects the model again. A small third case stores a blank maker and expects "Nenhuma". It is also worth calling Carregar after an unsaved change of maker, then picking the abandoned maker again and expecting no leftover text.

@@ -4,7 +4,9 @@
  * Carregar reads the stored printer into the boxes when the form is built. Salvar writes the boxes
  * back, inserting a record when none was loaded and updating the loaded one otherwise, then
  * reloads. The maker box must be filled and its handler attached before Carregar runs, because
- * selecting the maker is what fills the model list.
+ * selecting the maker is what fills the model list. Maker and model are saved as a pair: a stored
+ * maker that is not among the known ones is added to the maker box instead of being replaced, and
+ * a model text never follows the user from one maker to another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             { "Tanca", new string[0] }
         };
         private readonly IImpressoraPdvService _impressoraPdvService = CompositionRoot.Resolve<IImpressoraPdvService>();
+        /// <summary>
+        /// The makers of Modelos, plus the stored maker when it is not one of them. The added one
+        /// has no models to offer, but its model can still be typed.
+        /// </summary>
         public readonly ComboBox cmbFabricante = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
         /// Model and printer boxes keep the default DropDown style, so a name missing from the list
@@ -52,6 +58,15 @@
         /// choose between Incluir and Alterar.
         /// </summary>
         private Impressora _impressora;
+        /// <summary>
+        /// The model text each maker had when the user left it, so that going back to a maker
+        /// brings its model back. Carregar empties it.
+        /// </summary>
+        private readonly Dictionary<string, string> _modelosPorFabricante = new Dictionary<string, string>();
+        /// <summary>
+        /// The maker the model box was last filled for, or null before the first one is selected.
+        /// </summary>
+        private string _fabricanteAtual;
 
         public FrmConfiguraImpressora()
         {
@@ -61,12 +76,7 @@
             Width = 460;
             Height = 230;
             cmbFabricante.Items.AddRange(Modelos.Keys.ToArray<object>());
-            cmbFabricante.SelectedIndexChanged += (s, e) =>
-            {
-                // Clearing first keeps the previous maker's models out of the list.
-                cmbModelo.Items.Clear();
-                cmbModelo.Items.AddRange(Modelos[(string)cmbFabricante.SelectedItem].ToArray<object>());
-            };
+            cmbFabricante.SelectedIndexChanged += (s, e) => TrocarFabricante();
             foreach (string impressora in PrinterSettings.InstalledPrinters)
                 cmbImpressora.Items.Add(impressora);
             // Enum.GetValues yields boxed enum values, so SelectedItem later holds the value
@@ -99,13 +109,45 @@
             _impressora = _impressoraPdvService.ObterImpressora();
             // With no stored printer, the boxes show the Nenhuma maker and empty text.
             var impressora = _impressora ?? new Impressora { NomeFabricante = "Nenhuma" };
-            // An unknown or null maker name falls back to Nenhuma, since an item missing from the
-            // list would not be selected.
-            cmbFabricante.SelectedItem = Modelos.ContainsKey(impressora.NomeFabricante ?? "") ? impressora.NomeFabricante : "Nenhuma";
-            // Set after the maker, because selecting the maker refills the model list.
+            // Only a missing or blank maker name falls back to Nenhuma.
+            var fabricante = string.IsNullOrWhiteSpace(impressora.NomeFabricante) ? "Nenhuma" : impressora.NomeFabricante;
+            // An item missing from the list would not be selected, so an unknown maker is added
+            // to it; showing another one would make Salvar overwrite the stored name.
+            if (!cmbFabricante.Items.Contains(fabricante))
+                cmbFabricante.Items.Add(fabricante);
+            cmbFabricante.SelectedItem = fabricante;
+            // Emptied after the maker is selected, because leaving the previous maker has just
+            // remembered a text that was not saved.
+            _modelosPorFabricante.Clear();
+            // Set after the maker, because selecting the maker refills the model list and
+            // replaces the model text.
             cmbModelo.Text = impressora.ModeloImpressora;
             cmbImpressora.Text = impressora.NomeImpressora;
             cmbComunicacao.SelectedItem = impressora.Comunicacao;
+        }
+
+        /// <summary>
+        /// Fills the model box for the maker now selected. The model text belongs to the maker it
+        /// was entered for, so it is put aside with that maker and the new one starts with its own
+        /// text, or with none.
+        /// </summary>
+        private void TrocarFabricante()
+        {
+            var fabricante = (string)cmbFabricante.SelectedItem;
+            if (_fabricanteAtual != null)
+                _modelosPorFabricante[_fabricanteAtual] = cmbModelo.Text;
+            _fabricanteAtual = fabricante;
+
+            // Clearing first keeps the previous maker's models out of the list.
+            cmbModelo.Items.Clear();
+            // A maker added by Carregar is not in Modelos and leaves the list empty.
+            string[] modelos;
+            if (Modelos.TryGetValue(fabricante, out modelos))
+                cmbModelo.Items.AddRange(modelos.ToArray<object>());
+
+            // Clearing the items does not clear the typed text, so it is always set here.
+            string modelo;
+            cmbModelo.Text = _modelosPorFabricante.TryGetValue(fabricante, out modelo) ? modelo : "";
         }
 
         /// <summary>The printer is written once and changed in place afterwards.</summary>
